Turning audio off only blocks sounds requested afterwards. A sound effect that is already playing carries on to its end, so a player who mutes the game keeps hearing it, and shutting the sound manager down silences nothing either. Setting AudioEnabled to false, or calling Shutdown, should cut off every effect this manager has started, at once. Turning audio back on should not resume anything that was cut off. Everything else about playing sounds should stay as it is, including that a sound is quietly dropped when too many are already playing.

AudioEnabled is a plain auto-property today, and the only thing that consults it is the check at the top of PlaySoundFX. That makes it a gate on new requests, not a switch for sound as such. Once a request has passed the gate, the flag has no further influence on it, and a player who turns audio off in the middle of an effect still hears the rest of it.

The deeper cause is the call at the end of PlaySoundFX. SoundEffect.Play is fire and forget: the framework starts the sound on an instance of its own and hands back only a bool, which the method ignores. After that line the manager holds the loaded effect in m_SoundLookup but nothing that refers to the sound now being heard. Even a setter that wanted to stop it would have nothing to call Stop on. Shutdown has the same gap, and its body is empty.

Take snd_chipsStacking_01, which game code requests through the static Instance, and suppose the clip lasts two seconds. Audio is on, the request arrives, and half a second later AudioEnabled becomes false. Under the present lines the assignment stores the value and the remaining second and a half is still heard. Under the new lines the setter stores false, finds the one tracked sound, stops it and disposes it, so the sound ends at the half-second mark. If audio is turned on again a moment later, nothing resumes, because the list is empty by then.

So the manager needs to own what it plays. I create a SoundEffectInstance from the looked-up effect, play that, and keep it in a list, m_ActiveSounds. A list fits better than one slot per name, because the same effect can be requested again before its first playing has ended, and today those overlap. A single reusable instance per name would lose that overlap, since calling Play on an instance that is already playing does not start a second copy.

The other way I consider is SoundEffect.MasterVolume, set to zero when audio goes off. It is shorter, but it is a global setting for all sound effects in the process, not only the ones this manager starts. It also only hides the sound: an effect muted that way would become audible again partway through if audio came back on quickly. Stopping the instances is closer to what turning audio off means, and it stays within this class.

Moving from SoundEffect.Play to an instance has one trap. When the platform has too many sounds playing, SoundEffect.Play returns false and the request simply goes unheard. SoundEffectInstance.Play reports the same situation by throwing InstancePlayLimitException. If I let that escape, a busy moment that today loses one sound would become an exception in game code. I therefore catch exactly that exception, dispose the unused instance and return. With the limit reached, a request for snd_win is silently dropped under the present lines and silently dropped under the new ones. I catch nothing broader, and the lookup stays outside the try, so an unknown name still throws KeyNotFoundException while audio is on.

Owning instances also means releasing them. The framework looks after the ones behind SoundEffect.Play, but those from CreateInstance belong to whoever made them. Without cleanup the list would grow with every effect played. Update is the natural place for this: its body is empty at present, and Core already calls it with the current time. It goes through the list backwards, so that removing an entry does not disturb the indexes still to be visited, and drops every sound whose state is Stopped. The currentTime argument stays unused, because the instance itself knows whether it has finished.

An instance can also be disposed behind the manager's back. The effects come from the asset database, and if that probably unloads its content at some point, disposing an effect can take its instances with it. Reading State or calling Stop on a disposed instance may throw, so both the cleanup and the stopping code look at IsDisposed first. The manager disposes only the instances it created and never the SoundEffect objects, which it fetched and does not own.

The setter calls the stopping code whenever the assigned value is false, without comparing it with the old value. Assigning false twice is harmless, since the second time the list is already empty. Assigning true only stores the flag. The default stays false because the backing field is a bool with no initialiser, so a fresh manager remains silent until someone turns it on, and the property keeps its public getter and setter for existing callers.

Shutdown calls the same stopping code and does nothing more. I do consider having it set AudioEnabled to false as well, so that late requests would be refused, but that would alter a value other code may read after shutdown, perhaps to save it as a preference. I also leave m_SoundLookup filled. A request made after Shutdown therefore still plays if audio is on, exactly as it does now, and what changes is only that sounds already under way are cut off.

The comments need to follow. The note on AudioEnabled speaks only of the default, so it should also say that turning it off stops what is playing and that turning it on resumes nothing. The class summary and the file header get the same fact, and PlaySoundFX gains a short description, because a sound it starts can now end before the clip does.

A test should pin down that an effect in progress is stopped when AudioEnabled becomes false and also when Shutdown is called, that two overlapping plays of one name are both stopped, and that setting the flag back to true starts nothing. It should also check that Update leaves a playing sound alone and releases a finished one, and that reaching the play limit raises nothing to the caller. These need an audio device or some substitute for one, so part of this probably has to be checked by ear in the running game.

@@ -2,7 +2,8 @@
  * Loads a fixed set of sound effects from the asset database into a lookup keyed by name during
  * Startup, and plays them on request while audio is on. The constructor stores the newest instance
  * as the static Instance. Startup must run before PlaySoundFX, because playback reads the lookup
- * with its indexer.
+ * with its indexer. Every sound that is started is tracked until it ends, so that turning audio off
+ * or calling Shutdown silences it at once. Update releases the sounds that have finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Dorvitro.Games.SDK.Sound
 {
     /// <summary>
-    /// Class that handles playing sound effects loaded from the asset database.
+    /// Class that handles playing sound effects loaded from the asset database, and stopping them
+    /// when audio is turned off.
     /// </summary>
     public class SoundManager
     {
@@ -48,10 +50,25 @@
 
         public static SoundManager Instance { get; private set; }
         private Dictionary<string, SoundEffect> m_SoundLookup = new Dictionary<string, SoundEffect>();
+        // Sounds started by PlaySoundFX that have not been released yet.
+        private List<SoundEffectInstance> m_ActiveSounds = new List<SoundEffectInstance>();
+        private bool m_AudioEnabled;
         /// <summary>
-        /// False by default, so no sound plays until it is turned on.
+        /// False by default, so no sound plays until it is turned on. Turning it off also stops the
+        /// sounds that are playing; turning it on again does not resume them.
         /// </summary>
-        public bool AudioEnabled { get; set; }
+        public bool AudioEnabled
+        {
+            get { return m_AudioEnabled; }
+            set
+            {
+                m_AudioEnabled = value;
+                if (!value)
+                {
+                    StopActiveSounds();
+                }
+            }
+        }
 
         public SoundManager()
         {
@@ -59,6 +76,9 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Starts a sound, which plays to its end unless audio is turned off or Shutdown is called first.
+        /// </summary>
         public void PlaySoundFX(string effect)
         {
             if (!AudioEnabled)
@@ -69,7 +89,19 @@
             // An unknown name throws KeyNotFoundException; with audio off the method returns
             // before this, so it never throws.
             SoundEffect soundEffect = m_SoundLookup[effect];
-            soundEffect.Play();
+            SoundEffectInstance instance = soundEffect.CreateInstance();
+            try
+            {
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds are already playing, so this one is silently dropped.
+                instance.Dispose();
+                return;
+            }
+
+            m_ActiveSounds.Add(instance);
         }
 
         public void Startup()
@@ -102,14 +134,40 @@
             m_SoundLookup.Add(sound, returnEffect);
         }
 
+        private void StopActiveSounds()
+        {
+            foreach (SoundEffectInstance instance in m_ActiveSounds)
+            {
+                // An instance may already be gone if its sound effect was disposed.
+                if (!instance.IsDisposed)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+
+            m_ActiveSounds.Clear();
+        }
+
         public void Shutdown()
         {
-
+            StopActiveSounds();
         }
 
         public void Update(float currentTime)
         {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = m_ActiveSounds.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance instance = m_ActiveSounds[i];
+                if (!instance.IsDisposed && instance.State != SoundState.Stopped)
+                {
+                    continue;
+                }
 
+                instance.Dispose();
+                m_ActiveSounds.RemoveAt(i);
+            }
         }
     }
 }
